Changing which ghosts are shown on a set of gameplay options is clumsy. The ghost setting the options hand out works on a copy, so switching a ghost off through it leaves the options as they were unless the caller writes the mask back. Flipping a ghost also means reading its state first, and there is no single step for all of them. We want ghost choices that can be changed directly on the options, flipped one by one, and hidden or shown together, with the resulting state reported. Existing callers, detached copies and the saved data must stay as they are.

The need starts at GetGhostSetting. It builds a GhostSetting from the byte in ghosts, and a byte passed to a constructor is a copy. From then on the wrapper and the options live apart. The summary above the method says as much: changes reach the options only when the value is written back. That is honest documentation, but it leaves every caller who wants to change something with a second step that nothing enforces.

A concrete case shows the trap. Take options whose ghosts is 15, all four flags on. Today GetGhostSetting().SetNationalRecord(false) clears the bit of value 2 in the wrapper, whose value becomes 13, while ghosts on the options is still 15. No exception appears, and the call reads as if it worked. The caller has to keep the wrapper in a variable and assign its value to ghosts afterwards.

I know of one place that does this by hand: GhostsPopupBehaviour clones the gameplay options, builds a GhostSetting from the clone's ghosts, and assigns ghostSettings.value back to gameplay.ghosts in two spots. That code is correct and must go on working exactly as it does. It also shows what any other caller would have to repeat, for example a key that hides a ghost during a race.

The obvious short fix is to make GetGhostSetting itself write through. I decide against it. Its documented contract is a copy, and whoever receives that wrapper may depend on it staying still. The track loader asks a ghost setting about WorldRecord and NationalRecord to decide what is out of date, and the spawner asks similar questions; they probably work from the same object during a load. A mask that moves between those two moments could ask for a ghost that was never fetched.

So the copy stays the default and changing in place becomes an explicit request. EditGhostSetting on GameplayOptions returns a GhostSetting bound to that object. The name states the intent, and GetGhostSetting keeps its body and its meaning; only its summary gains a pointer to the other method, so a reader who wants to change something finds the right one.

Inside GhostSetting the cleanest seam is the value property. Set already goes through value for both its branches, so if value knows where the mask lives, the existing setters need no change at all. I give the class an optional owner and a byte of its own. With an owner, the getter reads owner.ghosts and the setter writes it; without one, both use ownValue. The setter stays private, so outside code still cannot assign value.

I could instead keep a private byte in every wrapper and push it to the owner after each change. That leaves two copies of one fact. If somebody assigned ghosts directly, as the popup does on its clone, a bound wrapper would hold a stale mask, and its next change would overwrite the newer choice. Reading from the owner every time removes that possibility and costs one field access.

The byte constructor keeps its signature and its single assignment. It leaves owner null, so that assignment lands in ownValue and behaves like the former automatic property. The new constructor takes a GameplayOptions. Overload choice is not a worry for existing calls such as new GhostSetting(GhostSetting.off), since a byte does not convert to GameplayOptions.

With the binding in place, flipping becomes worth offering. A private Toggle works out the opposite of the current state, hands it to Set and returns it, and each ghost gets a thin public method on top. Returning the new state matters because a button or on-screen label needs it straight away. With ghosts at 15, EditGhostSetting().ToggleNationalRecord() leaves 13 on the options and returns false; a second call brings back 15 and returns true.

Acting on all ghosts needs a little more care. Passing initial to Toggle would be tempting, but IsSet wants every bit of its argument, so a mask of 1 would count as not set and the call would turn everything on. Somebody who sees one ghost and asks for a clear track expects the reverse. ToggleAll therefore asks Any first: if at least one ghost is on, all go off; only from none do all come on.

In numbers, a mask of 1 gives Any true, so SetAll(false) runs and the mask becomes 0 with false returned. The next call finds nothing on, sets 15 and returns true. It does not remember that only one ghost was on before; remembering would need extra state in the options, and that belongs to whoever wants it. With the present setters the same result takes up to four calls plus the write-back.

SetAll goes through Set with initial, which is 1 | 2 | 4 | 8, rather than assigning a whole new byte. The difference shows only if a mask ever carries a higher bit. For 17, hiding all gives 16: the four known flags are cleared and the fifth is left alone, just as the single setters leave it. Any masks with initial too, so 16 counts as no ghosts on, and the two methods agree.

Stored data is the point I would least like to disturb, since the options are a serializable, saveable object. Nothing is added to their fields: the reference runs from the wrapper to the options and never back. Changing in place touches memory only, so saving is still the caller's step, and the summary says so. A bound wrapper also stays with the object it came from. If the settings swap in a different options object, an old wrapper goes on changing the old one, so callers should fetch it when needed and not hold on to it.

A test should pin down both sides of the split. From ghosts at 15, a change through GetGhostSetting leaves the options at 15, while the same change through EditGhostSetting gives 13. A direct assignment to ghosts should show up at once in a bound wrapper's value. Each toggle should return the state it leaves and touch only its own bit. ToggleAll deserves the starts 0, 1, 15 and 17, expecting 15, 0, 0 and 16.

@@ -1,6 +1,8 @@
 /*
  * Holds a camera index and a ghost bitmask as a serializable, saveable object; GhostSetting wraps
- * that mask for reading and toggling single bits. ApplyOptions pushes only the camera index, and
+ * that mask, or a copy of it, for reading and toggling its bits one by one or all together.
+ * GetGhostSetting hands out a copy, EditGhostSetting changes the options in place.
+ * ApplyOptions pushes only the camera index, and
  * only when a CarCamerasController is present in the scene. CameraPosition names the camera
  * indices, and Defaults uses firstPerson.
  */
@@ -48,15 +50,44 @@
 
   /// <summary>
   /// Returns a new wrapper over a copy of ghosts; changes made through it reach this object only
-  /// when its value is written back.
+  /// when its value is written back. To change the ghosts in place use EditGhostSetting.
   /// </summary>
   public GhostSetting GetGhostSetting() {
     return new GhostSetting(ghosts);
   }
+
+  /// <summary>
+  /// Returns a wrapper over ghosts itself: every change made through it is a change of this object.
+  /// Saving the options is still up to the caller.
+  /// </summary>
+  public GhostSetting EditGhostSetting() {
+    return new GhostSetting(this);
+  }
 }
 
+/// <summary>
+/// Reads and changes the flags of a ghost mask. The mask is either a copy or the ghosts field of a
+/// GameplayOptions, depending on the constructor.
+/// </summary>
 public class GhostSetting {
-  public byte value { get; private set; }
+  private readonly GameplayOptions owner; // null when the mask is a copy
+  private byte ownValue; // used only without an owner
+
+  /// <summary>
+  /// With an owner this is always the owner's current mask; no second copy is kept.
+  /// </summary>
+  public byte value {
+    get {
+      return null != owner ? owner.ghosts : ownValue;
+    }
+    private set {
+      if (null != owner) {
+        owner.ghosts = value;
+      } else {
+        ownValue = value;
+      }
+    }
+  }
   public static byte off = 0;
   public static byte personalBest = 1;
   public static byte nationalRank = 2;
@@ -69,6 +100,13 @@
 
   public GhostSetting(byte setting) {
     this.value = setting;
+  }
+
+  /// <summary>
+  /// Works directly on the ghosts of owner.
+  /// </summary>
+  public GhostSetting(GameplayOptions owner) {
+    this.owner = owner;
   }
 
   /// <summary>
@@ -88,6 +126,15 @@
     }
   }
 
+  /// <summary>
+  /// Flips the flag and returns its new state, as do the public Toggle methods.
+  /// </summary>
+  private bool Toggle(byte type) {
+    bool flag = !IsSet(type);
+    Set(type, flag);
+    return flag;
+  }
+
   public bool PersonalBest() {
     return IsSet(GhostSetting.personalBest);
   }
@@ -96,6 +143,10 @@
     Set(GhostSetting.personalBest, flag);
   }
 
+  public bool TogglePersonalBest() {
+    return Toggle(GhostSetting.personalBest);
+  }
+
   public bool NationalRecord() {
     return IsSet(GhostSetting.nationalRank);
   }
@@ -104,6 +155,10 @@
     Set(GhostSetting.nationalRank, flag);
   }
 
+  public bool ToggleNationalRecord() {
+    return Toggle(GhostSetting.nationalRank);
+  }
+
   public bool WorldRecord() {
     return IsSet(GhostSetting.worldRank);
   }
@@ -112,12 +167,40 @@
     Set(GhostSetting.worldRank, flag);
   }
 
+  public bool ToggleWorldRecord() {
+    return Toggle(GhostSetting.worldRank);
+  }
+
   public bool NextTrophy() {
     return IsSet(GhostSetting.nextTrophy);
   }
 
   public void SetNextTrophy(bool flag) {
     Set(GhostSetting.nextTrophy, flag);
+  }
+
+  public bool ToggleNextTrophy() {
+    return Toggle(GhostSetting.nextTrophy);
+  }
+
+  /// <summary>
+  /// True when at least one of the four ghosts is on.
+  /// </summary>
+  public bool Any() {
+    return (value & GhostSetting.initial) != 0;
+  }
+
+  public void SetAll(bool flag) {
+    Set(GhostSetting.initial, flag);
+  }
+
+  /// <summary>
+  /// Turns all ghosts off if any is on, otherwise all on; returns whether they are on now.
+  /// </summary>
+  public bool ToggleAll() {
+    bool flag = !Any();
+    SetAll(flag);
+    return flag;
   }
 }
 
